When a player owns cards but has none in the battle deck, opening the card panel throws while working out the average elixir, and so does a deck change in that state. The panel should finish loading and show an average of "0.0" instead.

The average elixir label is worked out in two places with the same expression: once while the panel is filled and once in DeckChanged. Both filter objCards down to keys with IsBattelCard set and call Average on ElixirCost. Average over an empty sequence throws InvalidOperationException, so a map made up only of non-deck cards breaks both paths. The label itself is the smaller loss. During filling, the object and id arrays are written after the average, so the exception leaves them unset, and whatever tells the state machine that the cards are loaded is probably skipped too. In DeckChanged the id swap has already happened, but the re-run of the last sort below never starts, so a sorted id array keeps the old order.

I want one method that computes and writes the label, called from both places, because the rule for an empty deck has to be the same in each. Wrapping the calls in try/catch, as card placement nearby does, would log an error for a state that is merely empty and leave the previous text on screen. Skipping the write has the same stale text problem. Showing "0.0" keeps the existing one-decimal format and is an honest reading of a deck with no cost.

With battle cards costing 3, 4 and 5, the present code gives "4.0" and the new code gives the same, since the filter, the averaging and the "F1" format are all kept. With two owned cards and neither in the deck, the present code throws; the new code writes "0.0" and carries on to the arrays, or to the sort in DeckChanged. A deck with a single card of cost 3 still gives "3.0".

FirstCardUpgrade reads objCards directly, and the map's contents do not change, so it is unaffected. A test should open the panel with owned cards that all have IsBattelCard false, then check that the label reads "0.0" and that the other-card ids array is filled. A second should send a deck change in that state after a sort and check that the sort runs again. A normal deck should keep its current average.

@@ -172,13 +172,7 @@
 
             #endregion
 
-            var inGameCard = objCards.Where(c => c.Key.IsBattelCard);
-
-            // Average throws on an empty sequence, so this needs at least one battle card in
-            // objCards. Costs 3, 4 and 5 give "4.0".
-            var avg = inGameCard.Average(t => t.Key.ElixirCost);
-
-            AvgElixir.text = avg.ToString("F1");
+            ShowAvgElixir();
 
             // Object and id arrays list non-deck entries in the same objCards order, so index i in
             // one matches index i in the other.
@@ -266,6 +260,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes the average elixir cost of the battle cards in objCards: costs 3, 4 and 5 give
+    /// "4.0", and no battle cards at all give "0.0".
+    /// </summary>
+    private void ShowAvgElixir()
+    {
+        var inGameCard = objCards.Where(c => c.Key.IsBattelCard).ToList();
+
+        // Average throws on an empty sequence, so an empty deck is answered here.
+        var avg = inGameCard.Count > 0 ? inGameCard.Average(t => t.Key.ElixirCost) : 0;
+
+        AvgElixir.text = avg.ToString("F1");
+    }
+
     private void DeckChanged(DeckChangeMessage changeMessage)
     {
         // Entries are compared after Convert.ToInt32 since the array holds boxed ints; each one
@@ -277,7 +285,7 @@
                 fsmArray[i] = IntToObject(changeMessage.NewId);
 
         // Recomputed from the IsBattelCard flags currently on the objCards keys.
-        AvgElixir.text = objCards.Where(c => c.Key.IsBattelCard).Average(t => t.Key.ElixirCost).ToString("F1");
+        ShowAvgElixir();
 
         // Re-runs the last sort so its sorted id array reflects the change.
         switch (_lastSort)
